When the player presses a wrong button in the Simon puzzle, retrying always throws the combination away and builds a brand new random one. The player never gets another look at the sequence they just failed, which makes the puzzle feel arbitrary and harder to learn. Designers should be able to choose, per puzzle, that a retry shows the same combination again. They should also be able to cap how many times it repeats before a fresh one is generated, and to show a matching hint after a mistake. The default must stay as it is today.

Today a wrong press in `RegisterPlayerPress` starts `HandleFailRoutine`, which sets `State` to `WaitingRetry`, shows `wrongText` and, after 0.6 seconds, puts every button back to idle. The next E or click goes through the hand raycaster into `Retry`. `Retry` only checks that the state is `WaitingRetry` and then calls `StartPuzzle`. `StartPuzzle` stops all coroutines, calls `GenerateNewSequence` and plays the result. So the sequence the player failed on is always cleared and replaced. The comment in `RegisterPlayerPress` says this outright: it "builds a new random sequence rather than replaying this one".

That is the gap. In a memory game the natural retry is to watch the same pattern again. With lengths of 3 to 5 drawn from up to nine buttons, a new sequence each time means the player never gets to correct a specific mistake. I want this to be an inspector option that is off by default, so that existing scenes behave exactly as before.

The cleanest place for the decision is `Retry`, not `StartPuzzle`. `StartPuzzle` is also what the interaction zone calls when the player engages the puzzle. Its comment promises that from `Idle`, `WaitingRetry` or `Completed` it builds a fresh sequence. If I taught `StartPuzzle` to replay, walking away and coming back would also replay, and that comment would turn false. Keeping the replay inside `Retry` means only the "try again" path changes. `StartPuzzle` keeps its contract, and the zone probably keeps getting a new sequence when it calls it.

The replay itself mirrors what `StartPuzzle` does after its guards. It calls `StopAllCoroutines`, so the pending `HandleFailRoutine` cannot fire its `SetIdle` pass in the middle of the new playback. It then resets `currentInputIndex` to 0 and starts `ShowSequenceRoutine`. It does not call `GenerateNewSequence`. `ShowSequenceRoutine` sets `State = ShowingSequence` before its first yield, so the state leaves `WaitingRetry` synchronously. It also puts all buttons to idle itself, so stopping the fail routine loses nothing. At the end it sets `PlayerTurn` and resets the index again, as it always has.

An unlimited replay would let a player just watch and guess forever, and some designers may want the pattern to change after a few failures. So I add a counter of replays of the current sequence and an optional cap, where 0 or less means no cap. The counter must reset whenever a new sequence is built. `GenerateNewSequence` is the single point where that happens, so I reset it there next to `currentInputIndex = 0`. The early-return branch for an empty pool leaves the sequence empty, and the replay check refuses an empty sequence anyway.

I put the rule for whether the next retry will replay into one private predicate. Both the fail routine and `Retry` need the same answer. The predicate returns false when the option is off, when `currentSequence` is empty, when the cap is positive and `replayCount` has reached it, or when any entry of `currentSequence` is null. The null case matters in Unity. A button that has been destroyed compares equal to null. `ShowSequenceRoutine` silently skips null entries, yet `RegisterPlayerPress` would still expect them, so the round could never be won. In that case falling back to `StartPuzzle` is right, because `GenerateNewSequence` rebuilds the pool from the live buttons.

The status text should tell the truth about what happens next. Today `wrongText` reads "Wrong! Press E or click to try again." That is still accurate when a fresh sequence follows. When the same one will be replayed, a second string is clearer: "Wrong! Press E or click to watch it again." `HandleFailRoutine` picks between them with the same predicate `Retry` will use. The predicate depends only on the sequence, the counter and the two settings, and none of them change between the failure and the retry, so the message cannot disagree with the outcome. The new string is serialized like the others, so it can be localised or reworded in the inspector.

Take an example with the option on and the cap at 2, on a sequence A, B, C. The first wrong press shows the replay text, because `replayCount` is 0 and 0 < 2. Retry plays A, B, C again and the counter becomes 1. A second failure again shows the replay text and replays, and the counter becomes 2. On the third failure 2 >= 2, so `wrongText` is shown and `Retry` calls `StartPuzzle`. That builds a new sequence of length 3 to 5 under the default settings and resets the counter to 0. With the option off, the same three failures show `wrongText` each time, and every `Retry` leads to `StartPuzzle` and a new sequence, exactly as now.

Nothing changes on the success path. `HandleSuccessRoutine` still sets `Completed`, opens the door and drops back to `Idle` after 0.8 seconds. A later `StartPuzzle` still builds a new sequence, which resets the counter. Public members keep their names and signatures: `State`, `CanAcceptInput`, `StartPuzzle`, `RegisterPlayerPress` and `Retry`. The raycaster still calls `Retry` only in `WaitingRetry`, and the interaction zone still checks for `ShowingSequence`, which the replay enters just as a normal start does.

The comment in `RegisterPlayerPress` about `WaitingRetry` now has to describe both outcomes. It should say that `Retry` either replays the same sequence, when the option allows it, or calls `StartPuzzle` for a new random one. The `StartPuzzle` comment stays true as written, since that method still always builds a fresh sequence from `WaitingRetry`. The file header describes state transitions only at a level that still holds.

I considered adding a parameter to `StartPuzzle` instead. That would change a method other code calls, and it would mix "begin a round" with "repeat a round". A separate private replay method called only from `Retry` keeps the intent clear.

A test should pin down several things. With the option off, `Retry` after a failure yields a regenerated sequence and `wrongText`. With it on and the cap at 0, repeated failures keep replaying the identical list of button references, and `currentInputIndex` starts at 0 each time. With a positive cap, the replay happens exactly that many times before a new sequence appears, and the counter resets. If a button in the sequence is destroyed, `Retry` falls back to a new sequence, and the status text after the failure matches the path `Retry` then takes.

@@ -35,10 +35,17 @@
     [SerializeField] private string yourTurnText  = "Your turn: repeat with E / click";
     [SerializeField] private string wrongText     = "Wrong! Press E or click to try again.";
     [SerializeField] private string successText   = "Correct! Door opened.";
+    [SerializeField] private string wrongReplayText = "Wrong! Press E or click to watch it again.";
 
     [Header("Sequence Settings")]
     [SerializeField] private int minSequenceLength = 3;
     [SerializeField] private int maxSequenceLength = 5;
+
+    [Header("Retry")]
+    [Tooltip("После ошибки показывать ту же комбинацию снова вместо новой")]
+    [SerializeField] private bool replaySameSequenceOnRetry = false;
+    [Tooltip("Сколько раз подряд можно повторить ту же комбинацию (0 = без ограничения)")]
+    [SerializeField] private int maxReplaysOfSameSequence = 0;
 
     public enum PuzzleState
     {
@@ -54,6 +61,9 @@
 
     private readonly List<SimonButton> currentSequence = new List<SimonButton>();
     private int currentInputIndex;
+    // How many times the current sequence has been replayed after a mistake; reset whenever a new
+    // sequence is generated.
+    private int replayCount;
 
     private void Awake()
     {
@@ -142,6 +152,7 @@
         }
 
         currentInputIndex = 0;
+        replayCount = 0;
     }
 
     private IEnumerator ShowSequenceRoutine()
@@ -213,8 +224,9 @@
         // Ошибка
         else
         {
-            // WaitingRetry is set at once in the same way and blocks input until Retry calls
-            // StartPuzzle, which builds a new random sequence rather than replaying this one.
+            // WaitingRetry is set at once in the same way and blocks input until Retry either
+            // replays this sequence (when replaySameSequenceOnRetry allows it) or calls
+            // StartPuzzle, which builds a new random sequence.
             StartCoroutine(HandleFailRoutine());
         }
     }
@@ -245,8 +257,9 @@
     {
         State = PuzzleState.WaitingRetry;
 
-        if (statusText != null)
-            statusText.text = wrongText;
+        // The text matches what Retry will do next: replay the same sequence or build a new one.
+        if (statusText != null)
+            statusText.text = WillReplayOnRetry() ? wrongReplayText : wrongText;
 
         yield return new WaitForSeconds(0.6f);
 
@@ -265,6 +278,44 @@
     public void Retry()
     {
         if (State != PuzzleState.WaitingRetry) return;
+
+        if (WillReplayOnRetry())
+        {
+            ReplayCurrentSequence();
+            return;
+        }
+
         StartPuzzle();
     }
+
+    /// <summary>
+    /// True when the next Retry should show the same sequence again: the option is on, the
+    /// sequence is not empty, the replay limit (if any) is not reached and every button in it
+    /// still exists.
+    /// </summary>
+    private bool WillReplayOnRetry()
+    {
+        if (!replaySameSequenceOnRetry) return false;
+        if (currentSequence.Count == 0) return false;
+
+        if (maxReplaysOfSameSequence > 0 && replayCount >= maxReplaysOfSameSequence)
+            return false;
+
+        // Уничтоженная кнопка не может быть нажата — тогда лучше новая комбинация
+        foreach (var b in currentSequence)
+        {
+            if (b == null) return false;
+        }
+        return true;
+    }
+
+    private void ReplayCurrentSequence()
+    {
+        // Cancels the pending fail coroutine so its SetIdle pass cannot run during playback;
+        // ShowSequenceRoutine resets the buttons itself and sets ShowingSequence right away.
+        StopAllCoroutines();
+        replayCount++;
+        currentInputIndex = 0;
+        StartCoroutine(ShowSequenceRoutine());
+    }
 }
